The bounding box helpers can only grow a box one vertex at a time, and nothing says whether a box still holds no vertex. To combine two boxes, a caller has to feed the other box's corners through the per-vertex path. That breaks badly when the other box is still empty, because its sentinel corners get treated as real points. I want a safe way to widen one box by another, where an empty source changes nothing, and a direct emptiness query, so callers stop inferring emptiness from a negative extent or an origin centre.

The box is six floats. Slots 0 to 2 hold the minimum corner and slots 3 to 5 hold the maximum corner. ConstructBoundingBox and Reset set them to the inverted sentinels +1e10 and -1e10. Extend is the only way to grow a box, and it takes a single float vertex, comparing it against both corners on each axis. GetCenter and GetMaxExtent read the corners back. Their comments admit that an empty box yields (0,0,0) and a negative width. Callers already lean on that: one clamps GetMaxExtent with Math.Max(..., 1e-6f) instead of asking whether the box holds anything.

Two gaps follow. First, there is no emptiness query. A real box centred at the origin and an untouched box give the same GetCenter result. Second, there is no way to take the union of two boxes. The obvious workaround is to call Extend with the other box's minimum corner and then its maximum corner. That is wrong when the other box is empty. Take a box holding (0,2,4) and (2,6,4) and an empty other box. Extend with (1e10,1e10,1e10) raises every maximum to 1e10. Extend with (-1e10,-1e10,-1e10) lowers every minimum to -1e10. The union becomes the whole ±1e10 cube and GetMaxExtent returns about 2e10.

I add IsEmpty. It returns true as soon as any axis has its minimum strictly above its maximum. A freshly constructed or reset box gives 1e10 > -1e10, so it is empty. After a single Extend the corners are equal, and equal is not above, so a one-point box is not empty. That is what the strict comparison is for. For the example box the answer is false. A NaN corner makes every comparison false, so such a box reports as not empty. That is consistent with how Extend already ignores NaN. The return carries the same MarshalAs U1 attribute that Intersect uses, so the bool crosses the boundary the same way.

The union is ExtendBox(box, other). I keep it separate from Extend rather than overloading Extend on a second CBoundingBox pointer, so the existing Extend(box, p) calls cannot pick a different overload. It returns early when IsEmpty(other) is true. Otherwise, per axis, it lowers box's minimum to other's minimum if that is smaller, and raises box's maximum to other's maximum if that is larger.

The guard matters beyond the sentinel case. Suppose other was written with an inverted axis such as min 5 and max 3, and box spans 10 to 12 on that axis. Without the guard, the minimum drops to 5 and the box widens toward a region other never covered. With the guard, box stays at 10 to 12.

Merging into an empty box needs no special case. Its +1e10 minimum and -1e10 maximum lose to any ordinary coordinate, so the box ends up with other's corners. Passing the same pointer as box and other is harmless because each slot is compared with itself.

The three comments change so they do not mislead. Reset's summary now says IsEmpty reports true afterwards. GetCenter's and GetMaxExtent's summaries point to IsEmpty as the way to tell their empty-box results apart. Their behaviour does not change, so the clamping caller still gets exactly what it gets today. Extend is untouched.

A test should check several cases. IsEmpty is true after ConstructBoundingBox and after Reset, and false after one Extend. Merging an empty other into the (0,2,4)/(2,6,4) box leaves it unchanged, so GetCenter stays (1,4,4) and GetMaxExtent stays 4. Merging that box into an empty one copies its corners exactly. Merging the box spanning 10 to 12 with the inverted 5-to-3 source leaves it alone.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// Puts the box back into the same inverted empty state as ConstructBoundingBox, so Extend can
-    /// build it up again from scratch.
+    /// Puts the box back into the same inverted empty state as ConstructBoundingBox, so IsEmpty
+    /// reports true again and Extend can build it up again from scratch.
     /// </summary>
     public static unsafe void Reset(CBoundingBox* box)
     {
@@ -111,6 +111,25 @@
     }
 
     /// <summary>
+    /// Reports whether the box still holds no vertex. Any axis whose minimum lies above its
+    /// maximum counts as empty, so a box holding a single vertex, with equal corners, is not empty.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static unsafe bool IsEmpty(CBoundingBox* box)
+    {
+        float* bounds = (float*)box;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (bounds[axis] > bounds[axis + 3])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Widens the box on each axis so it contains the vertex. Both corners are checked separately,
     /// which lets a single vertex on an empty box set min and max together.
     /// </summary>
@@ -132,8 +151,36 @@
     }
 
     /// <summary>
+    /// Widens the box so it also contains other. An empty other leaves the box unchanged, so its
+    /// sentinel corners never leak in, and merging into an empty box takes over other's corners.
+    /// </summary>
+    public static unsafe void ExtendBox(CBoundingBox* box, CBoundingBox* other)
+    {
+        if (IsEmpty(other))
+        {
+            return;
+        }
+
+        float* bounds = (float*)box;
+        float* source = (float*)other;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (source[axis] < bounds[axis])
+            {
+                bounds[axis] = source[axis];
+            }
+
+            if (source[axis + 3] > bounds[axis + 3])
+            {
+                bounds[axis + 3] = source[axis + 3];
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the midpoint of each axis as a double into the three components of center. For min
-    /// (0,2,4) and max (2,6,4) the result is (1,4,4). An empty box gives (0,0,0).
+    /// (0,2,4) and max (2,6,4) the result is (1,4,4). An empty box gives (0,0,0), which IsEmpty
+    /// tells apart from a real box centred at the origin.
     /// </summary>
     public static unsafe Vector3D* GetCenter(CBoundingBox* box, Vector3D* center)
     {
@@ -147,7 +194,7 @@
 
     /// <summary>
     /// Returns the largest of the three axis widths. On a box still in its empty state every width
-    /// is -2e10, so the result is negative.
+    /// is -2e10, so the result is negative; IsEmpty tells callers that case apart.
     /// </summary>
     public static unsafe float GetMaxExtent(CBoundingBox* box)
     {
